Restoring the saved look and feel is incomplete and noisy. Every start pops up a message box that shows the saved skin name. On first run, when no settings file exists yet, the user gets an error dialog. The saved style value is written to the file but never applied, so the next session does not restore the same look and feel. Loading should restore everything that saving writes. It should stay silent when there is simply nothing saved yet, and it should still report a settings file that exists but cannot be read.

Right now LoadSettings builds the path under the roaming application data folder, opens a StreamReader and deserializes the file. It then shows a message box with the loaded SkinName and copies SkinName and UseWindowsXpTheme onto UserLookAndFeel.Default. The unconditional MessageBox.Show of the skin name looks like leftover debugging, and the user sees it on every start. Any exception ends in the catch block, which shows e1.Message and replaces Instance with a fresh default object.

The first-run case is the clearest gap. The existing comment in the catch block says it plainly: a missing file ends there too. Opening a StreamReader on a path that does not exist throws, so a brand new user always sees an exception message before the application even appears, although nothing is wrong. The second gap is Style. SaveSettings stores (int)UserLookAndFeel.Default.Style, and its own doc comment admits that LoadSettings never applies it. The stored format already carries the value. Only the restore side ignores it.

I want to rewrite the load path around these cases. First I check File.Exists on the computed path. If the file is absent, Instance gets a default object, as the catch block does today, and the method returns without any dialog. The current look and feel stays untouched, which matches what happens today on failure. If the file exists, I deserialize it inside a using block, so the reader is closed on both paths and the manual reader.Close calls in the try and the catch go away. After a successful read I assign Instance and apply the values through one small private helper that sets Style, SkinName and UseWindowsXPTheme on UserLookAndFeel.Default.

The alternative would be to filter on exception type in the catch and stay quiet for FileNotFoundException. The code already knows the path before opening anything, though, and an explicit existence check states the intent more clearly than an exception used as control flow. It also keeps the catch block for real problems: a damaged XML file, a file that is locked, or a value that fails to apply. Those still show e1.Message and fall back to defaults, exactly as now, so the error report users get for a broken file does not change.

Applying Style needs some care because it is stored as an int. A hand-edited or otherwise odd file could contain a number that is not a member of LookAndFeelStyle. Casting it blindly would push an undefined enum value into the look and feel. So the helper applies Style only when Enum.IsDefined says the number names a real LookAndFeelStyle member. Otherwise it leaves the current style alone. For the same reason I apply SkinName only when it is non-empty. Today a file without a SkinName element deserializes to a null SkinName, and that null is assigned straight to UserLookAndFeel.Default.SkinName. Skipping it keeps whatever skin is active. UseWindowsXpTheme is a bool and always has a value, so it is applied unconditionally, as before. I set Style before SkinName so the skin choice lands on top of the restored style.

The path-building code is duplicated word for word in LoadSettings and SaveSettings: GetFolderPath, a DirectoryInfo, CreateSubdirectory with StringTable.GetLookAndFeelFolderName and Path.Combine with StringTable.GetLookAndFeelFileName. The class comment already states that both methods use the same names. Since I am reworking the load side anyway, I move this into one private method that returns the full file path, so the two sides cannot drift apart. Behaviour stays the same: the folder is still created on demand. In LoadSettings the call stays outside the try, as the path building is today, so a failure there still propagates to the caller. In SaveSettings it stays inside the existing try with its rethrow, so errors still go to the caller.

Two examples make the difference concrete. Take a file whose SkinName is "Blue", whose Style is the int that SaveSettings wrote for the active style, and whose UseWindowsXpTheme is false. Today the user sees a message box reading "Blue". The skin and theme flag are set, and the style stays whatever the application started with. With the new code there is no box, the saved style is restored because it is a defined LookAndFeelStyle value, and SkinName "Blue" and the false theme flag are applied. Now take a first run with no file. Today the user gets a dialog with the file-not-found exception message and Instance is reset to defaults. With the new code Instance is reset to defaults in the same way, but no dialog appears.

A file with Style set to 99 shows the guard at work. Today Style is ignored anyway, so 99 has no effect. With the new code 99 is not a defined LookAndFeelStyle member, so the style is left alone while SkinName and the theme flag are still applied. A file that is not valid XML makes Deserialize throw. The using block closes the reader, the catch shows the message, and Instance becomes a default object, as it does today.

Several comments become false and have to be fixed. The class header says LoadSettings applies the skin name and XP theme flag and reports any failure. The catch comment says a missing file ends there. The SaveSettings doc comment says Style is never applied. All three need to describe the new behaviour. The public surface stays the same: LoadSettings, SaveSettings, the public fields, the parameterless constructor and the static Instance keep their names and shapes, so the XML format written by SaveSettings and read back by XmlSerializer does not change, and existing settings files keep working. The private subdir and lffilename constants stay where they are.

A test should pin down four things. With no file present, LoadSettings shows no dialog and leaves Instance with default values. A saved and reloaded round trip restores Style as well as SkinName and the theme flag. An undefined Style number or a missing SkinName leaves the corresponding current value of UserLookAndFeel.Default unchanged. A malformed file still reports its error and falls back to defaults.

@@ -1,10 +1,10 @@
 /*
  * Persists the DevExpress skin choice as XML in a subfolder of the user's roaming application data
  * folder, with the static Instance holding the current values. LoadSettings deserializes the file,
- * replaces Instance and applies the skin name and XP theme flag to UserLookAndFeel.Default; on any
- * failure it shows the exception message and falls back to a default Instance. SaveSettings copies
- * the live UserLookAndFeel.Default values into Instance before serializing it, and both methods
- * build the path from the same StringTable names.
+ * replaces Instance and applies the style, skin name and XP theme flag to UserLookAndFeel.Default;
+ * a missing file silently keeps the defaults, while any other failure shows the exception message
+ * and falls back to a default Instance. SaveSettings copies the live UserLookAndFeel.Default values
+ * into Instance before serializing it, and both methods share one path built from StringTable names.
  */
 using DevExpress.LookAndFeel;
 using System;
@@ -34,51 +34,72 @@
         public LookAndFeelSettings()
         {
         }
-        public static void LoadSettings()
+        /// <summary>
+        /// Builds the settings file path from the StringTable names. CreateSubdirectory creates the
+        /// folder if it is missing and returns it otherwise, so both loading and saving create it.
+        /// </summary>
+        private static string GetSettingsFilePath()
         {
             string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             DirectoryInfo dir = new DirectoryInfo(specialFolder);
-            // CreateSubdirectory creates the folder if it is missing and returns it otherwise, so
-            // loading also creates the folder.
             DirectoryInfo fullPath = dir.CreateSubdirectory(StringTable.GetLookAndFeelFolderName());
-            string path = Path.Combine(fullPath.FullName, StringTable.GetLookAndFeelFileName());
-            StreamReader reader = null;
+            return Path.Combine(fullPath.FullName, StringTable.GetLookAndFeelFileName());
+        }
+        /// <summary>
+        /// Applies loaded values to UserLookAndFeel.Default. An undefined style number or an empty
+        /// skin name leaves the current value in place.
+        /// </summary>
+        private static void ApplyToDefaultLookAndFeel(LookAndFeelSettings settings)
+        {
+            if (Enum.IsDefined(typeof(LookAndFeelStyle), settings.Style))
+            {
+                UserLookAndFeel.Default.Style = (LookAndFeelStyle)settings.Style;
+            }
+            if (!string.IsNullOrEmpty(settings.SkinName))
+            {
+                UserLookAndFeel.Default.SkinName = settings.SkinName;
+            }
+            UserLookAndFeel.Default.UseWindowsXPTheme = settings.UseWindowsXpTheme;
+        }
+        public static void LoadSettings()
+        {
+            string path = GetSettingsFilePath();
+            // On first run there is nothing to read yet: keep the defaults and the current look
+            // and feel without reporting an error.
+            if (!File.Exists(path))
+            {
+                LookAndFeelSettings.Instance = new LookAndFeelSettings();
+                return;
+            }
             try
             {
-                reader = new StreamReader(path);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(LookAndFeelSettings));
-                object temp = xmlSerializer.Deserialize(reader);
-                reader.Close();
-                LookAndFeelSettings.Instance = (LookAndFeelSettings)temp;
-                System.Windows.Forms.MessageBox.Show(LookAndFeelSettings.Instance.SkinName);
+                LookAndFeelSettings loaded;
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(LookAndFeelSettings));
+                    loaded = (LookAndFeelSettings)xmlSerializer.Deserialize(reader);
+                }
+                LookAndFeelSettings.Instance = loaded;
                 // Reached only after a successful deserialize; on the failure path the current
                 // look and feel is left as it is.
-                UserLookAndFeel.Default.SkinName = LookAndFeelSettings.Instance.SkinName;
-                UserLookAndFeel.Default.UseWindowsXPTheme = LookAndFeelSettings.Instance.UseWindowsXpTheme;
+                ApplyToDefaultLookAndFeel(loaded);
             }
             catch (Exception e1)
             {
                 System.Windows.Forms.MessageBox.Show(e1.Message);
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                // A missing file on first run ends here too, leaving Instance with a null SkinName
+                // An unreadable or damaged file ends here, leaving Instance with a null SkinName
                 // and default values.
                 LookAndFeelSettings.Instance = new LookAndFeelSettings();
             }
         }
         /// <summary>
-        /// Style is saved but LoadSettings never applies it. Errors go to the caller.
+        /// Saves the style, skin name and XP theme flag that LoadSettings restores. Errors go to the caller.
         /// </summary>
         public static void SaveSettings()
         {
             try
             {
-                string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                DirectoryInfo dir = new DirectoryInfo(specialFolder);
-                DirectoryInfo fullPath = dir.CreateSubdirectory(StringTable.GetLookAndFeelFolderName());
-                string path = Path.Combine(fullPath.FullName, StringTable.GetLookAndFeelFileName());
+                string path = GetSettingsFilePath();
                 LookAndFeelSettings.Instance.SkinName = UserLookAndFeel.Default.SkinName;
                 LookAndFeelSettings.Instance.Style = (int)UserLookAndFeel.Default.Style;
                 LookAndFeelSettings.Instance.UseWindowsXpTheme = UserLookAndFeel.Default.UseWindowsXPTheme;
